The role class declares ten per-area admin role names, from adminusers to adminroles, but nothing groups them or tells whether a given role is one of them. Callers must list the names by hand and repeat the same trimming and case rules. We need a simple way to ask two things. Is this role a per-area admin role? Does this role grant a given admin area, with administrator counting for every area?

Today the role class has constants for the per-area admin roles, such as AdminUsers, AdminProjects, AdminServices and AdminRoles. It also has IsMatch, which trims both names and compares them ignoring case, and MatchRoles, which checks one role against an allowed list. None of this ties the area constants together. To decide whether a role name is an area admin role, a caller must build its own list of the ten constants and pass it to MatchRoles. To decide whether the role may manage, say, payments, the caller must separately remember that administrator, which the comment says has complete control over all tenants, also counts. Each caller that does this can leave out a constant or forget the administrator case.

I want a single readonly array of the area names declared right after the constants, in declaration order, so it is easy to check against them. Two helpers go next to the string MatchRoles. The first, IsAdminAreaRole, matches a role against that array through IsMatch. It has an optional flag that also accepts Administrator. The second, CoversArea, says whether a role grants one area: either it is that area role or it is Administrator. I could reuse MatchRoles with a list built from the array, but MatchRoles returns true for a null list, and that "no restriction" meaning is wrong for a fixed set. Calling IsMatch directly inside Any avoids the conversion and the null-list rule. I keep the flag defaulting to false so the plain question "is this an area role" does not quietly include Administrator. Administrator is deliberately not in the array, because it is not tied to one area.

Matching goes through IsMatch, so the existing trimming and case rules carry over. IsAdminAreaRole(" AdminUsers ") gives true. A null role gives false, because IsMatch never matches null against a string, and the array holds no nulls. One quirk to keep in mind is that AdminServices has the value "adminservice", without a trailing s. So IsAdminAreaRole("adminservices") gives false, while IsAdminAreaRole("adminservice") gives true. The helpers work on the constant values, not the constant names, and a test should pin that down so nobody "fixes" it in a way that breaks stored role names.

For CoversArea, CoversArea("administrator", AdminPayments) gives true. CoversArea("adminusers", AdminPayments) gives false, and CoversArea("AdminPayments", AdminPayments) gives true. Today none of these questions has an answer inside the class. The nearest thing, MatchRoles("adminusers", null), returns true only because a null list means no restriction, which says nothing about areas. If CoversArea is given Administrator as the area, it returns true only for Administrator itself, which seems right.

Nothing existing changes. The constants, IsMatch, both MatchRoles overloads, Match and the nested GroupRole and ProjectUser sets keep their behaviour. So the context code that checks UserInRole(Roles.Administrator) and filters roles with MatchRoles behaves as before. Tests should cover every constant appearing in the array, trimming and case handling, the null role, the includeAdministrator flag in both states, and the administrator shortcut in CoversArea.

@@ -34,6 +34,16 @@
         public const string AdminRoles = "adminroles";
 
         /// <summary>
+        /// All per-area admin role names above, in declaration order. Administrator is not part of
+        /// this set, since it is not bound to a single area.
+        /// </summary>
+        public static readonly string[] AdminAreaRoles = new string[]
+        {
+            AdminUsers, AdminProjects, AdminServices, AdminServiceTypes, AdminBundles,
+            AdminPayments, AdminSystem, AdminWorkflow, AdminGroups, AdminRoles
+        };
+
+        /// <summary>
         /// Union keeps the first array's order and drops duplicates, e.g. ["user","guest"] with
         /// "guest","owner" gives ["user","guest","owner"]. A null roles array makes Union throw.
         /// </summary>
@@ -60,6 +70,27 @@
                 return true;
 
             return roles.Where(r => IsMatch(r, role)).Any();
+        }
+
+        /// <summary>
+        /// True when the role is one of AdminAreaRoles, compared like IsMatch. With
+        /// includeAdministrator set, Administrator counts as well. A null role never matches.
+        /// </summary>
+        public static bool IsAdminAreaRole(string role, bool includeAdministrator = false)
+        {
+            if (includeAdministrator && IsMatch(role, Administrator))
+                return true;
+
+            return AdminAreaRoles.Any(r => IsMatch(r, role));
+        }
+
+        /// <summary>
+        /// True when the role grants the given admin area: it matches the area role itself, or it
+        /// is Administrator, which covers every area.
+        /// </summary>
+        public static bool CoversArea(string role, string areaRole)
+        {
+            return IsMatch(role, Administrator) || IsMatch(role, areaRole);
         }
 
         public static bool IsMatch(GroupRoleType role1, GroupRoleType role2)
